When a person list holds more entries than the item has avatar, dummy or border slots, or holds a null entry, refresh fails partway with a bare index or null-reference error. By then some slots are already changed and the stored list is replaced. Later avatar-loaded events then fail again. The item should reject such a list up front, leave its state untouched, and give an error naming the item and the missing slot.

Refresh casts the incoming data to a list of PersonDispalyData, stores it in _data straight away, and then indexes _border, _avatarDummy and _realAvatar by list position in RefreshBorder and LoadAvatar. The comment above the loop says these arrays must be at least as long as any list, but nothing enforces it. A short array only shows up as an IndexOutOfRangeException from somewhere inside the loop. A null entry shows up as a NullReferenceException at data.IsPlayer or _data[i].PictureUrl. Neither message says which item, which array or which index is wrong, so a misconfigured prefab is hard to trace. Worse, _data has already been replaced when this happens. OnAvatarLoaded loops over _data.Count and indexes the same arrays, so every later avatar-loaded event whose Id matches an extra person throws again inside an event handler.

Take a list of three persons on an item whose _realAvatar and _avatarDummy each have two slots and whose _border has three, with _refreshBorder true. Today the texts and borders for all three are set and _data becomes the new list. LoadAvatar then fills slots 0 and 1, possibly after asking the loader for their avatars, and at index 2 it throws a plain out-of-bounds error. After the change, Refresh throws an ArgumentException before anything is touched. The message reads "<item name>: _avatarDummy has 2 slot(s) but the list holds 3 person(s)", and _data keeps the previous list. A list with a null at index 1 gives "<item name>: person at index 1 of 3 is null".

I validate the whole list before assigning _data, rather than clamping the loops to the shortest array. Clamping would silently hide persons, and a caller that passes a longer list has a real configuration error. Throwing also keeps the failure behaviour callers already see, an exception out of Refresh, and only makes it earlier, cleaner and descriptive. The exception type changes from IndexOutOfRangeException or NullReferenceException to ArgumentException, which is one difference a caller could notice. A list that refreshes successfully today is affected only if _realAvatar is shorter than the list and every avatar past its end is cached. Every list that passes the checks would already have run through all three arrays without error, and a null entry always failed in Refresh anyway. I use the fully qualified System.ArgumentException so the file needs no new using that could clash with UnityEngine names.

The _border check runs only when _refreshBorder is true, because RefreshBorder touches _border only then. Items that switch borders off often leave that array empty. Null arrays count as zero slots so the message stays meaningful. An empty list passes and does nothing, as before. The names array belongs to the child's RefreshTexts, so it cannot be checked here, and I say so in the mended loop comment. The item name comes from the component's name property.

A test should cover four cases: a list longer than each slot array, a null entry, a longer list with _refreshBorder false and a short _border, which must still succeed, and that a rejected list leaves _data as it was.

@@ -39,9 +39,13 @@
             // Data of any other type leaves _data and all slots untouched, so stale content from
             // the previous refresh stays visible.
             if (data.Data is List<PersonDispalyData>) {
-                _data = data.Data as List<PersonDispalyData>;
+                List<PersonDispalyData> persons = data.Data as List<PersonDispalyData>;
+                // A rejected list throws before _data or any slot is touched, so OnAvatarLoaded
+                // keeps working on the previous, valid list.
+                ValidateSlots(persons);
+                _data = persons;
                 // The arrays of avatars, dummies, borders and names are indexed by the list
-                // position, so they must be at least as long as any list passed in.
+                // position; ValidateSlots checks all but the names, which belong to the child.
                 for (int i = 0; i < _data.Count; i++) {
                     RefreshTexts(_data[i], i);
                     RefreshBorder(_data[i], i);
@@ -123,6 +127,30 @@
                 }
             }
         }
+
+        //check that every person in the list is set and has its own slot
+        //throws with the item name and the missing slot so a misconfigured item is easy to find
+        protected void ValidateSlots(List<PersonDispalyData> persons) {
+            for (int i = 0; i < persons.Count; i++) {
+                if (persons[i] == null) {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: person at index {1} of {2} is null", name, i, persons.Count));
+                }
+            }
+            CheckSlotCount("_avatarDummy", _avatarDummy == null ? 0 : _avatarDummy.Length, persons.Count);
+            CheckSlotCount("_realAvatar", _realAvatar == null ? 0 : _realAvatar.Length, persons.Count);
+            if (_refreshBorder) {
+                CheckSlotCount("_border", _border == null ? 0 : _border.Length, persons.Count);
+            }
+        }
+
+        //throw if a slot array is shorter than the person list
+        private void CheckSlotCount(string field, int slots, int persons) {
+            if (slots < persons) {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: {1} has {2} slot(s) but the list holds {3} person(s)", name, field, slots, persons));
+            }
+        }
     }
 
 }
